When the caller cancels a device activity report through its cancellation token, the provider treats it like any other crash. It adds one to both the failure counter and the unhandled-exception counter, and it logs an error. Routine cancellations, such as a request being aborted or the service shutting down, therefore look like outages of the sampling service on dashboards and in alerts. Caller-initiated cancellation should be reported apart from real failures: logged as a warning, counted on its own metric, and kept out of the failure and unhandled-exception counts. Callers should still get the same failed result they get today. A call whose token is already cancelled should not build or send a request at all.

Today `ReportDeviceActivityAsync` wraps request building, the PUT and response handling in one try block. The single `catch (System.Exception exception)` treats everything the same way. The comment on that catch lists "a cancellation from the token" among the exceptions that land there. Every such exception adds one to `device-sampling-api-provider.failure-count` and one to `device-sampling-api-provider.unhandled-exception-count`, logs through `LogError`, and returns `Fail` with `ResultErrorCode.Unknown`. A cancellation the caller asked for is not a fault of the remote service, yet it feeds the same two counters that exist to flag real breakage.

I want a dedicated catch clause placed before the general one. It catches `System.OperationCanceledException` only when `token.IsCancellationRequested` is true. The filter matters. HttpClient reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, while the caller's token stays uncancelled. A timeout is a real problem with the downstream service, so it must keep going to the general catch and keep counting as a failure and an unhandled exception. Filtering on the caller's token separates "the caller gave up" from "the service did not answer in time" without looking at exception messages or types beyond the base class.

Inside the new clause I increment a new counter, `device-sampling-api-provider.cancelled-count`, with the same value and sample rate as the existing counters. I log at warning level with the same device and type fields as the error log. Then I return exactly what the general catch returns: `Fail` with an empty `SamplingFaultResponse` and `ErrorInformation(ResultErrorCode.Unknown, ErrorMessage.Unknown)`. Keeping the result identical means no caller has to learn a new error code or branch differently. Only the telemetry and the log level change. I considered rethrowing the cancellation so callers could see it directly. That would break the contract stated in the file's header comment, that exceptions after request building become failed results. Any caller that relies on never seeing an exception from this method would break.

The second piece is a `token.ThrowIfCancellationRequested()` at the top of the try block. It runs before the body is serialized. If the token is already cancelled when the method is called, there is no reason to serialize the request, start the timer or touch the network. The exception it throws is caught by the new clause, because the token is by definition cancelled, so such calls land on the cancellation counter as well. It sits inside the try, not next to the `Ensure.That` checks, so it produces a failed result rather than escaping to the caller. The argument checks keep throwing as before.

Two comments have to change with this. The catch comment must stop claiming that token cancellations reach the general handler. The file header must mention that cancellation produces the same result but is logged and counted differently. The timer comment stays true: when `PutAsync` throws, the `using` still disposes the timer, so a cancelled call still records its partial duration under the same timer name.

Take a call where the token is cancelled while `PutAsync` is in flight. Today that gives failure-count +1, unhandled-exception-count +1, one error log and `Fail(Unknown)`. After the change it gives cancelled-count +1, one warning log and the same `Fail(Unknown)`, with neither failure counter touched. Now take a call where HttpClient's own timeout fires and the caller's token is untouched. The filter is false, so today and afterwards alike it gives failure-count +1, unhandled-exception-count +1, an error log and `Fail(Unknown)`.

One edge case remains: a failure in the error helper or in deserialization that happens to coincide with a cancelled token. If the exception is not an `OperationCanceledException`, the type check excludes it and it still counts as a failure. Only genuine cancellation exceptions raised while the caller's token is cancelled are reclassified.

Tests should cover four cases. First, a pre-cancelled token results in no call to the HTTP handler, one cancelled-count increment, no failure-count or unhandled-exception-count increments, and a `Fail` result with `ResultErrorCode.Unknown`. Second, a handler that throws `TaskCanceledException` while the token is live still increments both failure counters. Third, cancelling the token while the handler is awaiting produces the cancellation path. Fourth, existing status-code mapping tests should pass unchanged.

@@ -4,7 +4,9 @@
  * validates the input, builds the body, times the call and records status metrics. Any non-success
  * status goes to GetErrorResultForStatusCodeAsync, which reads the body and maps the status to an
  * error code. Once the request is being built, any exception is turned into a failed result with
- * an unknown error code instead of being thrown.
+ * an unknown error code instead of being thrown. A cancellation requested through the caller's
+ * token gives the same failed result, but it is logged as a warning and counted on its own
+ * cancellation counter instead of the failure and unhandled-exception counters.
  */
 using System;
 using System.Net;
@@ -54,6 +56,10 @@
 
             try
             {
+                // A token that is already cancelled skips serialization and the network call; the
+                // cancellation is reported through the cancellation catch below.
+                token.ThrowIfCancellationRequested();
+
                 // If any of the offline, simulated or non-device check-in flags is set, LastSeenAt
                 // and LastCheckinAt are sent as null. For example, OfflineCheckinCall true nulls
                 // both. LastEntitlementEvaluationAt is always copied through.
@@ -113,11 +119,21 @@
                 var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return Result<SamplingFaultResponse>.Ok(JsonConvert.DeserializeObject<SamplingFaultResponse>(responseContent));
             }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller cancelled the call through its token. This is not a fault of the
+                // sampling service, so it is counted apart from failures and unhandled exceptions
+                // and logged as a warning. The result stays the same as for other exceptions.
+                metricsPublisher.IncrementCounter("device-sampling-api-provider.cancelled-count", 1, 1.0);
+                logger.LogWarning("Device Sampling API call cancelled. Device: {DeviceUuid}, Type: {DeviceType}", deviceActivityParameters.DeviceUuid, deviceActivityParameters.DeviceType);
+
+                return Result<SamplingFaultResponse>.Fail(new SamplingFaultResponse(), new ErrorInformation(ResultErrorCode.Unknown, ErrorMessage.Unknown));
+            }
             catch (System.Exception exception)
             {
-                // Exceptions land here, including a cancellation from the token, errors from
-                // serialization, the network or the error helper. They count as both a general
-                // failure and an unhandled exception.
+                // Other exceptions land here, including errors from serialization, the network or
+                // the error helper, and HttpClient timeouts while the caller's token is not
+                // cancelled. They count as both a general failure and an unhandled exception.
                 metricsPublisher.IncrementCounter("device-sampling-api-provider.failure-count", 1, 1.0);
                 // this is to identify failures due to unhandled exceptions
                 metricsPublisher.IncrementCounter("device-sampling-api-provider.unhandled-exception-count", 1, 1.0);
